While a preview is dragged, it follows the cursor with no regard for the size of the host, so near an edge part or all of it slides outside. Where the host marks the whole area in which dragging makes sense, the user loses sight of what they are carrying. Please add an opt-in setting, bindable from XAML like the existing ones, that stops the preview at the host's edges. It should work in both mouse position modes and respect the allowed drag axes. Hosts that do not turn it on must behave exactly as they do today.

The update handler turns the cursor position into a translation and writes it straight to `_transform`. In the absolute branch the X value is `position.X` minus half the host's width; in the other branch half the child's width is added and the grab offset subtracted. Neither branch compares the result with the space that is available, so the translation grows for as long as the cursor keeps moving outwards.

The numbers already used in the comment above the formulas show this well. Take a host 400 wide, a child 100 wide and a grab offset of 10. With the mouse at X 390 the relative formula gives 390 - 200 + 50 - 10 = 230. The centred child's left edge starts at 150, so it moves to 380 and its right edge lands at 480, which leaves only 20 of its 100 units inside the host. In absolute mode the same mouse position gives 190, so the preview spans 340 to 440 and 40 units stick out.

Both formulas rest on the child being centred in the host, and that makes the permitted range easy to state. A centred child has half of the leftover space on each side, so the translation may run from minus `(hostSize - childSize) / 2` to plus the same amount. In the example that is 150 either way. With the setting on, both results at mouse X 390 become 150 and the preview occupies 300 to 400, flush with the right edge. At mouse X 5 the relative formula gives -155, which puts the left edge at -5; limited to -150, the edge sits at 0.

I want this to be a choice, not a correction applied to everyone. Some hosts may well want the preview to slide out of view, and stopping at the edge also means the grab point no longer stays under the cursor once the limit is reached. So I add a boolean dependency property, `KeepPreviewInBounds`, registered in the same way as `UseAbsoluteMousePosition` and with a default of false. A host that never sets it skips the limiting step and gets the same translation as before.

Limiting the cursor position before the formulas run would be another route, but the permitted cursor range differs between the two modes, because the relative one also depends on the grab offset. Limiting the finished translation needs one rule for both modes, since by then the value means the same thing in each: the distance from the centred position. That is why the work belongs after the formulas and not inside either branch.

As the handler stands, each branch assigns `_transform` itself and repeats the two axis checks. Adding the limit there would mean writing it four times. I prefer to compute local `x` and `y` first, add the child and grab terms only when `UseAbsoluteMousePosition` is false, apply the limit if asked, and then do one pair of `DragAxis` checks that write the result. The order of the additions and subtractions stays as it is, so even the floating point results match the present ones when the setting is off.

The axis rule must survive this rearrangement. A disallowed axis keeps its last translation because nothing is written to it, and that remains so: its local value is computed and possibly limited, but never assigned. If only X is allowed, Y stays where it was even with the new setting on. That resting value is probably zero, the centred position, which lies within the limits whenever the child fits.

A preview larger than its host needs a decision. For a child 500 wide in a host 400 wide, half of the leftover space is -50, and using that directly would turn the lower and upper limits around. I floor the limit at zero, so on that axis the preview rests at its centred position instead of jumping between two contradictory bounds. A child that fills the host exactly also gets a limit of zero and does not move, which follows from the request because there is no room to move it. The property's summary should say this, so that nobody takes it for a fault.

The limit depends on `ActualWidth` and `ActualHeight` of both elements, which are read afresh on every update. If an update arrives before the child has been laid out in the host, its size may be stale and the limit briefly off; the relative formula already has the same dependence on the child's size, and the next update after layout puts both right. I see no reason to force a layout pass for it.

A test should pin the example in both modes: mouse X 390 gives 230 or 190 with the setting off and 150 with it on, and mouse X 5 in relative mode gives -155 against -150. It should also check an interior position such as mouse X 200, where the relative result is 40 either way. An oversized child should give 0, and a disallowed axis should keep its previous value with the setting on.

@@ -4,7 +4,8 @@
  * A change event moves the preview into the decorator and records the grab point. Update events
  * reposition it through a TranslateTransform, and a clear event removes it. Events from a
  * non-matching group are ignored, and the subscriptions last only between the decorator's Loaded
- * and Unloaded events.
+ * and Unloaded events. With KeepPreviewInBounds set, the preview stops at the decorator's edges
+ * instead of following the mouse past them.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
         public static readonly DependencyProperty UseAbsoluteMousePositionProperty =
             DependencyProperty.Register(nameof(UseAbsoluteMousePosition), typeof(bool), typeof(DragDropPreviewDecorator),
                 new PropertyMetadata(false));
+        public static readonly DependencyProperty KeepPreviewInBoundsProperty =
+            DependencyProperty.Register(nameof(KeepPreviewInBounds), typeof(bool), typeof(DragDropPreviewDecorator),
+                new PropertyMetadata(defaultValue: false));
 
         /// <summary>
         /// Grab point taken from the change event; the relative mode subtracts it so the same spot
@@ -48,6 +52,15 @@
             get => (bool)GetValue(UseAbsoluteMousePositionProperty);
             set => SetValue(UseAbsoluteMousePositionProperty, value);
         }
+        /// <summary>
+        /// Stops the preview at the edges of the decorator. On an axis where the preview is as
+        /// large as the decorator or larger, it stays centred.
+        /// </summary>
+        public bool KeepPreviewInBounds
+        {
+            get => (bool)GetValue(KeepPreviewInBoundsProperty);
+            set => SetValue(KeepPreviewInBoundsProperty, value);
+        }
 
         /// <summary>
         /// A null GroupName accepts every group; otherwise the event's group must compare Equal to
@@ -55,6 +68,17 @@
         /// </summary>
         private bool HasMatchingGroupName(object groupName) => this.GroupName == null
             || this.GroupName.Equals(groupName);
+
+        /// <summary>
+        /// Limits the translation of a centred child to the free space on either side of it.
+        /// </summary>
+        private static double LimitTranslation(double translation, double hostSize, double childSize)
+        {
+            // A child larger than the host has no free space; a limit of 0 keeps it centred.
+            var limit = Math.Max(0, (hostSize - childSize) / 2);
+            return Math.Max(-limit, Math.Min(limit, translation));
+        }
+
         private void Service_PreviewChange(object sender, DragDropPreviewEventArgs e)
         {
             if (!HasMatchingGroupName(e.GroupName)) return;
@@ -88,24 +112,27 @@
             // 0. In relative mode the grab point follows: a 100-wide child, grab offset 10 and
             // mouse X 200 give 200 - 200 + 50 - 10 = 40, moving the child's left edge from 150 to
             // 190, 10 left of the cursor.
-            if (this.UseAbsoluteMousePosition)
+            var x = position.X - this.AssociatedObject.ActualWidth / 2;
+            var y = position.Y - this.AssociatedObject.ActualHeight / 2;
+            if (!this.UseAbsoluteMousePosition)
             {
-                // A disallowed axis keeps its last translation, so the preview slides along the
-                // allowed axis only.
-                if (this.DragAxis.HasFlag(DragAxis.AllowX))
-                    this._transform.X = position.X - this.AssociatedObject.ActualWidth / 2;
-                if (this.DragAxis.HasFlag(DragAxis.AllowY))
-                    this._transform.Y = position.Y - this.AssociatedObject.ActualHeight / 2;
+                x = x + child.ActualWidth / 2 - this._offset.X;
+                y = y + child.ActualHeight / 2 - this._offset.Y;
             }
-            else
+
+            // Past the limit the preview rests against the edge and the cursor moves on without it.
+            if (this.KeepPreviewInBounds)
             {
-                if (this.DragAxis.HasFlag(DragAxis.AllowX))
-                    this._transform.X = position.X - this.AssociatedObject.ActualWidth / 2
-                        + child.ActualWidth / 2 - this._offset.X;
-                if (this.DragAxis.HasFlag(DragAxis.AllowY))
-                    this._transform.Y = position.Y - this.AssociatedObject.ActualHeight / 2
-                        + child.ActualHeight / 2 - this._offset.Y;
+                x = LimitTranslation(x, this.AssociatedObject.ActualWidth, child.ActualWidth);
+                y = LimitTranslation(y, this.AssociatedObject.ActualHeight, child.ActualHeight);
             }
+
+            // A disallowed axis keeps its last translation, so the preview slides along the
+            // allowed axis only.
+            if (this.DragAxis.HasFlag(DragAxis.AllowX))
+                this._transform.X = x;
+            if (this.DragAxis.HasFlag(DragAxis.AllowY))
+                this._transform.Y = y;
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
